A guided missile whose target lies on the side opposite the owner's facing always climbs first, even when the target is only a hair behind the cast point, so close shots take a pointless detour. Let designers set how far behind a target must be before the climb happens. Bullets left unconfigured must behave as they do today.

The choice to rush rests on the sign of dir.x alone, where dir runs from the bullet's start to the aim point. For a right-facing owner any negative value sets _isMoveUp and sends the bullet to _startPos + RushPosition, and a left-facing owner mirrors that with any positive value. The size of the gap is never considered. With RushPosition at its declared (0, 100, 0), a target one unit behind costs the same climb of 100 as a target 200 units behind. For the near one, the detour is far longer than the gap it is meant to deal with.

I add a public float, RushMinBehindDistance, and compare dir.x against it in both halves of the condition. Shrinking RushPosition instead would weaken the climb for distant targets too, where it makes sense. Deriving the limit from RushPosition would silently change every existing bullet. A public field fits the other tunables here and can probably be set on the bullet prefab. I leave the resource table alone, since a new column there would reach into stored data. Skill creates this bullet through CreateBullet with the resource name, and that call needs no change.

The default is 0, and the comparisons stay strict, so an unconfigured bullet decides exactly as now: dir.x of -1 facing right rushes, and dir.x of 0 does not. With the field at 30, -1 no longer passes the test and the bullet aims at the target without the climb, while -200 still rushes. Exactly -30 does not rush, because the gap has to exceed the limit. A negative setting would otherwise make targets in front trigger the climb, so I clamp it to 0.

The gap is measured from the cast point to the aim point, so an x component in HitPointOffset counts towards it, as it already does for the sign check. The comments that describe the rush have to mention the limit, including the example with a target at -200. A test should pin both facings just under, at and just over the limit, plus the default and a negative setting. How the direct path looks for a bullet that starts facing away from a near target depends on TraceTarget and still has to be checked in play before anyone picks a large value.

@@ -1,6 +1,7 @@
 /*
  * Guided missile that homes on the skill's target through a TraceTarget helper and first rushes
- * upward when the target lies on the side opposite the owner's facing. Init places the bullet at
+ * upward when the target lies on the side opposite the owner's facing and more than
+ * RushMinBehindDistance away along x. Init places the bullet at
  * the cast point. With a target, it aims at the target's position plus HitPointOffset, or first
  * traces to the start plus RushPosition. Without a target, it heads for a point ahead of the skill
  * start. Motion, called each FixedUpdate, ends the rush once its height is reached and switches to
@@ -35,6 +36,11 @@
     public float MissTargetDistence = 1000;   // 飞行目标死亡或者丢失后应该飞行的距离
 
     public Vector3 RushPosition = new Vector3(0, 100, 0);   //冲刺的位置
+    /// <summary>
+    /// The bullet rushes only when the aim point is more than this far behind the cast point along x.
+    /// Nearer targets are traced directly. 0 (or less) rushes for any target behind.
+    /// </summary>
+    public float RushMinBehindDistance = 0;
     public Vector3 HitPointOffset = new Vector3(0, 50, 0);  // 怪物身上的的击打点偏移值
 
     public override void Init(BulletManager manager, ResBullet res, Skill skill, int teamID, Vector3 castPos, Vector3 targetPos)
@@ -68,11 +74,14 @@
 
             Vector3 dir = _targetPos - _startPos;
             //如果是自己是朝右，但是怪物在左边，或者自己是朝左，但是怪物在右边时，应该先冲上再来追踪
-            if ((MSDirectionExtensions.HasValue(skill.Owner.Unit.CurDirection, MSDirection.Right) && dir.x < 0) ||
-                (MSDirectionExtensions.HasValue(skill.Owner.Unit.CurDirection, MSDirection.Left) && dir.x > 0))
+            // A negative setting counts as 0, so a target in front never triggers the rush.
+            float minBehind = Mathf.Max(0f, RushMinBehindDistance);
+            if ((MSDirectionExtensions.HasValue(skill.Owner.Unit.CurDirection, MSDirection.Right) && dir.x < -minBehind) ||
+                (MSDirectionExtensions.HasValue(skill.Owner.Unit.CurDirection, MSDirection.Left) && dir.x > minBehind))
             {
                 // Example: a right-facing owner at x 0 with the target at x -200 gives dir.x of
-                // -200, so the bullet first climbs to the start plus RushPosition.
+                // -200, so with RushMinBehindDistance below 200 the bullet first climbs to the
+                // start plus RushPosition.
                 _isMoveUp = true;
                 _traceTarget = new TraceTarget(transform, _startPos + RushPosition);
                 // The rush leg always traces and quits at distance 0, using the skill's bullet
